In the species list area import, every column name is typed three times across the query text and the row handling, and the rule that turns blank text into null is written out in full for both the name and the info text. A rename or a change to that rule has to be repeated in several places, and one is easily missed. Each column name and the blank-text rule should be stated once. The query sent and the returned objects must stay exactly as they are.

ImportArtlistaOmrade builds its query from a literal and then, inside the read loop, turns each row into an AdwArtlistaOmrade with an object initializer. The three column names are spread over both spots. ARTLISTAOMR_ID stands in the select list, in the where clause and in the int.Parse call. ARTLISTAOMR_OMRADE and ARTLISTAOMR_INFO each stand in the select list and twice more in the initializer, once to test the text and once to return it. That makes nine hand-typed names for three columns, and the compiler checks none of them. If the query and an indexer disagree, the reader throws when the first row is read, not at build time.

The double lookup comes from how the blank rule is expressed. A conditional that both tests and returns a value needs that value twice, and with no local to hold it, the whole indexer and ToString chain is repeated. The same conditional is then copied for the second text column, so the rule itself also exists twice. I want one small private method that takes the reader and a column name, reads the text once into a local and returns null when it is empty. A second private method builds the object for the current row, which leaves the loop with only the job of collecting.

For the names I choose private constants used by both the query and the mapping. Reading by ordinal would also shorten the mapping, but it would tie the code to the order of the select list and swap one silent coupling for another. Leaving the query as a plain literal and only tidying the mapping would keep the names in two spots, which is half the problem. Interpolating the constants yields the same query text as today, including the condition that drops id -1, and nothing but fixed constants goes into it.

Take a row with id 7, name "Skagerrak" and a NULL info column. Today the id parses to 7, the name is looked up twice and comes back as "Skagerrak", and DBNull.ToString() gives an empty string, so the info becomes null. With the helper the name is looked up once and returned unchanged, and the info text is again empty and becomes null. A name of a single space is not empty under string.IsNullOrEmpty, so it is kept as it is both before and after. I deliberately do not move to a whitespace check, since that would change results.

The id must not go through the text helper. It is required, and a NULL there currently gives int.Parse an empty string, which throws a FormatException. Calling int.Parse directly on the column text keeps that failure rather than turning it into an ArgumentNullException. The remark that only the id is required belongs with the row mapping, and the one about DBNull belongs with the text helper, so both comments should move to where they apply.

The public method keeps its name, parameter and return type, so AquaDwImporter, which assigns the result of ImportArtlistaOmrade(ConnectionString), needs no change. A test against a small database table should pin down a filled row, a row with NULL name and info, a row with empty strings, and the absence of id -1. Comparing the composed query with the present literal is also worthwhile, because a misplaced space or comma there is the likeliest slip.

@@ -12,11 +12,15 @@
 {
     public class ArtlistaOmradeImport
     {
+        private const string IdColumn = "ARTLISTAOMR_ID";
+        private const string OmradeColumn = "ARTLISTAOMR_OMRADE";
+        private const string InfoColumn = "ARTLISTAOMR_INFO";
+
         public static List<AdwArtlistaOmrade> ImportArtlistaOmrade(string connectionString)
         {
             // The WHERE clause drops the -1 row at the source. This method appends nothing
             // afterwards, so that id is absent from the result.
-            string sql = "SELECT ARTLISTAOMR_ID, ARTLISTAOMR_OMRADE, ARTLISTAOMR_INFO from [mart].[KUL_LOV_ARTLISTAOMRADE] where ARTLISTAOMR_ID <> -1";
+            string sql = $"SELECT {IdColumn}, {OmradeColumn}, {InfoColumn} from [mart].[KUL_LOV_ARTLISTAOMRADE] where {IdColumn} <> -1";
 
             List<AdwArtlistaOmrade> adwArtListaOmrades = new List<AdwArtlistaOmrade>();
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -29,14 +33,7 @@
                         SqlDataReader dataReader = cmd.ExecuteReader();
                         while (dataReader.Read())
                         {
-                            // Only the id is required. Name and info map an empty string, which is
-                            // also what a NULL column gives through DBNull.ToString(), to null.
-                            adwArtListaOmrades.Add(new AdwArtlistaOmrade()
-                            {
-                                ArtListaOmradeId = int.Parse(dataReader["ARTLISTAOMR_ID"].ToString()),
-                                ArtListaOmradeNamn = string.IsNullOrEmpty(dataReader["ARTLISTAOMR_OMRADE"].ToString()) ? null : dataReader["ARTLISTAOMR_OMRADE"].ToString(),
-                                ArtListaOmradeInfo = string.IsNullOrEmpty(dataReader["ARTLISTAOMR_INFO"].ToString()) ? null : dataReader["ARTLISTAOMR_INFO"].ToString()
-                            });
+                            adwArtListaOmrades.Add(ReadArtlistaOmrade(dataReader));
                         }
 
                         dataReader.Close();
@@ -54,5 +51,24 @@
                 }
             }
         }
+
+        // Maps the row the reader currently stands on. Only the id is required.
+        private static AdwArtlistaOmrade ReadArtlistaOmrade(SqlDataReader dataReader)
+        {
+            return new AdwArtlistaOmrade()
+            {
+                ArtListaOmradeId = int.Parse(dataReader[IdColumn].ToString()),
+                ArtListaOmradeNamn = ReadTextOrNull(dataReader, OmradeColumn),
+                ArtListaOmradeInfo = ReadTextOrNull(dataReader, InfoColumn)
+            };
+        }
+
+        // Maps an empty string, which is also what a NULL column gives through
+        // DBNull.ToString(), to null.
+        private static string ReadTextOrNull(SqlDataReader dataReader, string column)
+        {
+            string text = dataReader[column].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
